Several job tests only look at the last state of what they drive, so a whole class of regressions would pass unnoticed. Nothing checks that closing the properties form or the video encoding dialog without OK leaves the saved settings alone. The saved maximum bitrate, account and channel are never checked after OK, nor when the channel is reopened. The viewer monitor is only checked after the last report, so wrong counts along the way can cancel out. The tests should pin down each of these states so such mistakes fail.

The properties test signs in, sets numMaxBitrate to 2000, clicks btnOK and then asserts only that props.Channel.BufferSize is "2000k". The wizard test shows that MaxBitrate and BufferSize both carry the chosen bitrate ("1000k" each). So a form that stopped writing MaxBitrate, or lost the signed-in account or stream channel on save, would still pass. After the first dialog I want to assert MaxBitrate, BufferSize, Username and StreamChannel together. The control is called numMaxBitrate, so MaxBitrate is the field it most plainly feeds.

The second half of that test reopens the channel, checks that lblAuthorize shows the deauthorize text and that the channel combo reads "Alice Main", then calls form.Close(). The dialog result is thrown away, and nothing checks that the reopened form shows the saved bitrate or account. It also never checks that closing without OK leaves the channel alone. That cancel path is a real gap. A form that writes its controls into the channel as they change, rather than on OK, would go unnoticed.

To cover it I want the reopened form to show 2000 in numMaxBitrate and "alice" in txtAccount. Then the test changes the bitrate to 3000 and closes. Afterwards MaxBitrate and BufferSize on again.Channel must still be "2000k". Today that case is never exercised, and a form that saved on every change would report "3000k" there. I also want the reopened ShowDialog to return DialogResult.Cancel. A modal form closed through Close reports Cancel in Windows Forms, and the first run already asserts OK for the btnOK path, so this mirrors it.

Comparing numMaxBitrate.Value with the literal 2000 works with xUnit's generic Assert.Equal. The int converts to decimal and the comparison is exact. I read the value before writing 3000 so that the reopen check and the cancel check stay separate.

I check again.Channel rather than props.Channel. The form built by Host.NewProps may copy the channel or share it; I have not checked which. Asserting on the object the cancelled form owns tests the right thing either way.

The video encoding test has the same blind spot. It saves once with OK and checks that props.Channel.CodecCommands equals Constants.VENC_PARAM_NO_BFRAMES. It then reopens the dialog, types "&ex:keyint:60", toggles the radio buttons back and forth, and ends with txtExtra at "&ex:keyint:60" and rbBframesYes checked. Then it closes the dialog without OK and closes the form straight away. The whole point of that close is that the edits are dropped, yet nothing checks it.

After that cancel I want to assert that CodecCommands is still the no-b-frames constant. Then the test reopens the dialog a third time and checks that rbBframesNo is checked and txtExtra shows the saved constant again, not "&ex:keyint:60". That catches a dialog that writes to the channel on change, and a dialog that keeps stale state between openings.

On the second opening, the test checks only that rbBframesNo is checked. It then overwrites txtExtra before anyone sees what it held. A dialog that set the radio button but loaded an empty or stale text box would pass. I want to read txtExtra right after fetching it and expect the constant, and expect rbBframesYes to be unchecked. Those two lines sit before the existing overwrite, so the rest of that handler keeps its meaning.

I do not touch the hard-coded "&ex:b-frames:0&ex:keyint:60" string. Rewriting it in terms of the constant would change what it asserts, and this work only adds checks.

The monitor test feeds 5, 9, 4 and 7 and checks only the end: Viewers 7, MaxViewers 9, TotalViewers 12. The 12 follows from counting only rises: 5 from zero, then 4 more to reach 9, nothing on the drop to 4, then 3 more to reach 7. Checking only the end lets mistakes cancel out. One example is a monitor that ignored the first report. Another is a MaxViewers taken only from the final report of a bigger run.

I want to assert all three counts after every report. Each step carries the reported viewers and the expected Viewers, MaxViewers and TotalViewers: 5 gives 5, 5, 5; 9 gives 9, 9, 9; 4 gives 4, 9, 9; and 7 gives 7, 9, 12. The last row is the old final assertion unchanged, so nothing is loosened. I keep each row as a small int array with a comment naming the columns. That matches the file's terse style better than a new helper type would.

One edge case in the monitor test: the monitor is built inside Host.Run but fed outside it, as today. I keep that arrangement, since the existing final assertions already rely on OnRtmpCmdRecv updating the counts synchronously. Checking after each call makes the same assumption, just more often.

I leave the wizard and broadcast tests alone. They already check the intermediate states they drive: the resolution table, the bitrate and ingest texts, the main menu being disabled and re-enabled, and the chosen target. What they would gain is speculation about behaviour the code does not show. Each new check stays inside its test's existing flow, calls only Host helpers, form controls and channel properties already used in this file, and keeps every existing assertion.

@@ -65,17 +65,27 @@
                     Host.Get<NumericUpDown>(form, "numMaxBitrate").Value = 2000;
                     Host.Click(Host.Get<Button>(form, "btnOK"));
                 }));
+            Assert.Equal("2000k", props.Channel.MaxBitrate);
             Assert.Equal("2000k", props.Channel.BufferSize);
+            Assert.Equal("alice", props.Channel.Username);
+            Assert.Equal("Alice Main", props.Channel.StreamChannel);
 
-            // The token and the active channel were saved: the channel opens signed in.
+            // The token, the active channel and the bitrate were saved: the channel opens signed in.
             var again = Host.NewProps(host, props.Channel);
-            Host.Run(() => again.ShowDialog(),
+            Host.Run(() => Assert.Equal(DialogResult.Cancel, again.ShowDialog()),
                 Host.On<UStreamProps>(form =>
                 {
                     Assert.Equal(Host.Text("lblDeauthorize"), Host.Get<Label>(form, "lblAuthorize").Text);
                     Assert.Equal("Alice Main", Host.Get<ComboBox>(form, "cboStreamChannel").Text);
+                    Assert.Equal("alice", Host.Get<TextBox>(form, "txtAccount").Text);
+                    Assert.Equal(2000, Host.Get<NumericUpDown>(form, "numMaxBitrate").Value);
+                    Host.Get<NumericUpDown>(form, "numMaxBitrate").Value = 3000;
                     form.Close();
                 }));
+
+            // Closing without OK keeps what was saved before.
+            Assert.Equal("2000k", again.Channel.MaxBitrate);
+            Assert.Equal("2000k", again.Channel.BufferSize);
         }
 
         [Fact]
@@ -98,7 +108,9 @@
                 Host.On<UStreamVideoEncodingConfig>(dialog =>
                 {
                     Assert.True(Host.Get<RadioButton>(dialog, "rbBframesNo").Checked);
+                    Assert.False(Host.Get<RadioButton>(dialog, "rbBframesYes").Checked);
                     var extra = Host.Get<TextBox>(dialog, "txtExtra");
+                    Assert.Equal(Constants.VENC_PARAM_NO_BFRAMES, extra.Text);
                     extra.Text = "&ex:keyint:60";
                     Host.Raise(extra, "OnLeave");
                     Assert.True(Host.Get<RadioButton>(dialog, "rbBframesYes").Checked);
@@ -106,6 +118,18 @@
                     Assert.Equal("&ex:b-frames:0&ex:keyint:60", extra.Text);
                     Host.Get<RadioButton>(dialog, "rbBframesYes").Checked = true;
                     Assert.Equal("&ex:keyint:60", extra.Text);
+                    dialog.Close();
+                }),
+                Host.On<UStreamProps>(form =>
+                {
+                    // The dialog was closed without OK: the saved commands stay.
+                    Assert.Equal(Constants.VENC_PARAM_NO_BFRAMES, props.Channel.CodecCommands);
+                    Host.Click(Host.Get<Button>(form, "btnConfigure"));
+                }),
+                Host.On<UStreamVideoEncodingConfig>(dialog =>
+                {
+                    Assert.True(Host.Get<RadioButton>(dialog, "rbBframesNo").Checked);
+                    Assert.Equal(Constants.VENC_PARAM_NO_BFRAMES, Host.Get<TextBox>(dialog, "txtExtra").Text);
                     dialog.Close();
                 }),
                 Host.On<UStreamProps>(form => form.Close()));
@@ -143,12 +167,23 @@
         {
             IStreamStat monitor = null;
             Host.Run(() => monitor = Host.NewProps(new AddinHost(), new Channel()).CreateStreamMonitor("Alice Main"));
-            foreach (var viewers in new[] { 5, 9, 4, 7 })
-                monitor.OnRtmpCmdRecv(String.Format("<rtmp><value name=\"viewers\" value=\"{0}\"/></rtmp>", viewers));
 
-            Assert.Equal(7, monitor.Viewers);
-            Assert.Equal(9, monitor.MaxViewers);
-            Assert.Equal(12, monitor.TotalViewers);
+            // Each step: viewers reported, then the expected Viewers, MaxViewers and TotalViewers.
+            var steps = new[]
+            {
+                new[] { 5, 5, 5, 5 },
+                new[] { 9, 9, 9, 9 },
+                new[] { 4, 4, 9, 9 },
+                new[] { 7, 7, 9, 12 },
+            };
+            foreach (var step in steps)
+            {
+                monitor.OnRtmpCmdRecv(String.Format("<rtmp><value name=\"viewers\" value=\"{0}\"/></rtmp>", step[0]));
+
+                Assert.Equal(step[1], monitor.Viewers);
+                Assert.Equal(step[2], monitor.MaxViewers);
+                Assert.Equal(step[3], monitor.TotalViewers);
+            }
         }
     }
 }
